When P_CzyDrukarkaWin, RET_PrintPreview or v_drukarki_Windows changes on the print-parameters form, the update handler is called with null where an EventHandler subscriber is entitled to expect an EventArgs object. A handler that touches its second argument, or passes it on to code that does, fails with a null reference in the middle of an ordinary property assignment. Changes to these three variables should reach their handlers with proper, empty event arguments. Everything else about assigning them stays as it is: an unchanged value remains silent, and a changed one is stored and marked dirty before the handler runs.

The three setters for P_CzyDrukarkaWin, RET_PrintPreview and v_drukarki_Windows all do the same thing. They compare the incoming value with the backing field and, if it differs, store it, turn on the matching isDirty flag and invoke argw, argy or arhb when that delegate is assigned. The weak point is the invocation itself, which passes null as the second argument. The comment on the handler declarations even records this as the convention, so it is deliberate habit and not a slip in one place.

The delegates are declared as EventHandler, and the usual contract for that type in Windows Forms is that the second argument is an object, with EventArgs.Empty standing for "no data". A handler written against that contract may call a method on e or hand it to something that does. Given null, it throws a NullReferenceException, and it throws inside the setter, so the failure surfaces at whichever line assigned the variable. I know of no handler that does this today. The hazard is still in these lines, and it is a confusing one to trace back from an innocent assignment.

Take P_CzyDrukarkaWin with its field at false and a handler on argw that calls e.ToString(). Under the present lines, assigning true stores true, sets isDirty_P_CzyDrukarkaWin and then calls the handler with null, which throws. The assignment has half happened from the caller's point of view: the value and the flag are in place, but the statement ended in an exception and any later subscriber on argw is never reached. Under the new lines the same assignment stores true, sets the flag, and calls the handler with EventArgs.Empty, so e.ToString() returns normally and the setter completes. Assigning true a second time does nothing either way.

The smallest cure would be to replace null with EventArgs.Empty in each of the three setters. That works, but it leaves three copies of the same store, mark and raise sequence, and the copied sequence is how the null came to be in all of them. I prefer to put it in one private generic method, StoreAndNotify, which takes the backing field and the dirty flag by reference along with the new value and the handler. Each setter then becomes a single call, and the choice of event arguments lives in exactly one place.

Because the method is generic, it cannot use the != operator that the setters use now, so it compares through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool this is the same comparison. For string it is the same ordinal comparison by value, and it copes with null on either side just as the operator does. So if v_drukarki_Windows holds "" and null is assigned, that still counts as a change and null is still stored, exactly as before. I don't want to alter how odd values are treated while fixing the arguments.

The order of effects matters and has to survive. A handler may well read the property back, so the field must hold the new value before the handler runs, and the dirty flag must be on by then too. Passing the field and the flag by ref gives that, since the method writes straight through to the members instead of returning a result for the setter to apply afterwards. With v_drukarki_Windows going from "" to "A", a handler on arhb that reads the property sees "A" and finds isDirty_v_drukarki_Windows true, under the old lines and the new ones alike.

One small difference is that the delegate is now read when the setter makes its call, before the store, where previously it was read after it. Nothing runs between those two moments except the comparison and two plain writes, so on the form's own thread the same delegate is invoked. A null delegate is still skipped inside the method, so assigning a variable that has no subscriber stays harmless.

What a subscriber can notice is the second argument itself. Code that tests e for null, perhaps to tell a programmatic change from a control event, would now take the other branch for these three variables. I think that is unlikely, but a search of the handlers hooked to argw, argy and arhb should confirm it. Elsewhere the class still raises arhp with null, so the handler comment should speak only for these three and not promise the same for every handler in the list.

Callers of the properties see no difference. START reads P_CzyDrukarkaWin and passes v_drukarki_Windows along to the procedure that gets the printers, and names, types and getters all stay put. The worked case in the P_CzyDrukarkaWin setter is worth keeping, with the argument now stated in it.

A test should attach a handler to each of the three and assert that a real change calls it once, with the form as sender and EventArgs.Empty as the argument, and that the property and its dirty flag are already updated inside the handler. It should also repeat each assignment and check that there is no second call, and for the string use an equal value built as a separate instance, so that comparison by value is pinned down. One assignment with no handler attached covers the skipped case.

@@ -6,6 +6,7 @@
  * and then call RegisterFields; the second stores the parent in between.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -76,8 +77,9 @@
 		public CursorParkControl recordFinalizeControl;
 		/// <summary>
 		/// Handlers that the setters invoke on change: of those shown, P_CzyDrukarkaWin raises
-		/// argw, RET_PrintPreview argy and v_drukarki_Windows arhb. Each is invoked with null
-		/// EventArgs and only when it is not null, so an unassigned one is skipped.
+		/// argw, RET_PrintPreview argy and v_drukarki_Windows arhb. These three are invoked through
+		/// StoreAndNotify, with EventArgs.Empty and only when the handler is not null, so an
+		/// unassigned one is skipped.
 		/// </summary>
 		private EventHandler argt, argu, argv, argw, argx, argy, argz, arha, arhb, arhc, arhd, arhe, arhf, arhg, arhh, arhi, arhj, arhk, arhl, arhm, arhn, arho, arhp;
 		/// <summary>
@@ -144,14 +146,9 @@
 			set
 			{
 				// Worked case: with the field false, setting true stores it, sets
-				// isDirty_P_CzyDrukarkaWin and invokes argw once; setting true again changes
-				// nothing and raises nothing.
-				if (field_P_CzyDrukarkaWin != value)
-				{
-					field_P_CzyDrukarkaWin = value;
-					isDirty_P_CzyDrukarkaWin = true;
-					if (argw != null) argw(this, null);
-				}
+				// isDirty_P_CzyDrukarkaWin and invokes argw once with EventArgs.Empty; setting
+				// true again changes nothing and raises nothing.
+				StoreAndNotify(ref field_P_CzyDrukarkaWin, value, ref isDirty_P_CzyDrukarkaWin, argw);
 			}
 		}
 
@@ -161,12 +158,7 @@
 			get { return field_RET_PrintPreview; }
 			set
 			{
-				if (field_RET_PrintPreview != value)
-				{
-					field_RET_PrintPreview = value;
-					isDirty_RET_PrintPreview = true;
-					if (argy != null) argy(this, null);
-				}
+				StoreAndNotify(ref field_RET_PrintPreview, value, ref isDirty_RET_PrintPreview, argy);
 			}
 		}
 
@@ -178,13 +170,28 @@
 			{
 				// Strings compare by value here. The value is stored exactly as given, with no
 				// ZeroStr applied, because this variable has no format.
-				if (field_v_drukarki_Windows != value)
-				{
-					field_v_drukarki_Windows = value;
-					isDirty_v_drukarki_Windows = true;
-					if (arhb != null) arhb(this, null);
-				}
+				StoreAndNotify(ref field_v_drukarki_Windows, value, ref isDirty_v_drukarki_Windows, arhb);
 			}
+		}
+
+		/// <summary>
+		/// The common body of the variable setters: stores a changed value, marks the variable
+		/// dirty and raises its handler. An equal value leaves everything as it is.
+		/// </summary>
+		/// <param name="field">The backing field of the variable.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="isDirty">The dirty flag of the variable.</param>
+		/// <param name="handler">The update handler of the variable, or null if none is assigned.</param>
+		private void StoreAndNotify<T>(ref T field, T value, ref bool isDirty, EventHandler handler)
+		{
+			// The default comparer compares bools and strings by value, and accepts null strings.
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+			// The field and the flag are written first, so a handler that reads them back sees the
+			// new state.
+			field = value;
+			isDirty = true;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 	}
 }
